Achievements can only be unlocked once the first load has filled the table. Until then every unlock, clear or query fails with a null reference, so anything a player earns during startup is lost. Please make the service usable from the start. Early unlocks should take effect and be saved when the first load arrives, and an early clear should cancel the unlocks before it. Until then, asking whether an achievement is unlocked should reflect only those early requests, and existence should follow the definitions. Unlocking an undefined id must still fail immediately. Behaviour after loading stays the same.

The header comment states the limitation plainly: Unlock, IsUnlocked, Exists and ClearAll read an in-memory table, and before the first load that table is null. The code matches. Unlock starts by indexing _achievements, IsUnlocked calls TryGetValue on it, Exists calls ContainsKey, and ClearAll enumerates its Keys. All four therefore throw a NullReferenceException if anything calls them early.

This matters most for Unlock. An unlock is an event, not a question that can be asked again later. If the moment that earns an achievement falls between construction and the first load, the exception reaches gameplay code that probably has no idea a load is pending, and the achievement is gone. The service is bound as a single instance under both its interfaces and its own type, so any injected consumer can reach it in that window.

A plain guard that returns early would stop the exception but keep the loss, and would hide it too. Making every caller wait for the load would spread knowledge of the repository's timing across the program. The service already owns the table and knows the exact point where it becomes available, so it is the right place to remember what was asked and carry it out then.

I therefore keep two pieces of state: _heldUnlocks, a list of ids, and _clearHeld, a flag. That is enough to represent any sequence of early calls, because a clear makes every unlock before it irrelevant. An early ClearAll empties the list and sets the flag, and later unlocks go into the list again. On load the clear runs first and the remaining unlocks follow, which gives the same end state as running the calls in their original order. A general queue of actions would do the same with more machinery, and IsUnlocked would have nothing simple to look at.

Take an id B that has a definition, that the repository knows, and that is stored as locked. Today Unlock(B) before the load throws at the indexer, and after the load B is still locked. With the new code the call puts B in _heldUnlocks and IsUnlocked(B) returns true straight away. When the load fills the table, B is unlocked in memory, passed to the repository's Unlock, and committed once.

Now take the early sequence Unlock(A), ClearAll(), Unlock(B), with A stored as unlocked. Today the first call already throws. In the new version the first call holds A, the clear drops it and sets the flag, and the last call holds B. The load then resets every entry, including A, unlocks B, and commits once for everything. A ends up locked and B unlocked, which is what the caller asked for.

Unknown ids need some care. After the load, the dictionary indexer throws a KeyNotFoundException for an id outside the table, and I do not want an early mistake to surface later inside the load callback, far from its cause. The definitions are injected through the constructor, so they are available before any load. Exists can use them at that stage, and Unlock throws the same exception type immediately when no definition matches. An id that has a definition but that the repository does not know cannot be judged yet. It is held and then skipped on load, in line with the rule that only ids known to both sides are kept. The consequence is that IsUnlocked and Exists can answer true for such an id early on and false after the load.

An early IsUnlocked can also say false for an achievement that is stored as unlocked, because the stored state has not arrived. I accept this because the usual reaction to false is to call Unlock, and that is harmless: the id is held, and on load the entry turns out to be unlocked already, so nothing is written. Code that displays state should still refresh after the load, as it probably does already given that the call throws today.

To avoid writing the unlock and clear steps twice, I move them into UnlockEntry and ClearEntries, neither of which commits. UnlockEntry returns whether it changed anything, so Unlock commits only in that case, just as the present early return skips the commit for an unlocked id. ClearAll on a loaded table still resets every entry and commits once, even when the table is empty. Leaving the commit to the caller is what lets the load apply a clear and several unlocks as one batch.

The held changes are applied at the end of the load callback, once the dictionary has been built from Achievements. The dictionary holds the same objects as that list, so both show the result. I copy the held state and empty it before writing anything, because a repository might raise another load in response to a commit, and that nested load must find nothing left to apply. Whether the repository accepts a commit from inside its own load notification still has to be checked. I expect it does, since its data is readable at that point.

Repeated early calls for one id are held only once, so code that calls Unlock on every frame while waiting does not grow the list. If no load ever arrives, the held changes stay in memory and vanish with the process. Nothing could be saved in that case anyway, so I add no separate storage for them.

Tests should use a fake repository whose load can be triggered by hand. They should pin that an early unlock reaches the repository with exactly one commit on load, that an early clear cancels earlier unlocks but not later ones, and that a held unlock for an already unlocked entry commits nothing. They should also check that an undefined id throws KeyNotFoundException at the call, that a defined id the repository lacks is skipped without an exception, and that a second load does not repeat the held changes.

@@ -2,7 +2,8 @@
  * Keeps an in-memory table of achievements, built from the repository each time it loads, and
  * forwards unlock and clear changes back to the repository. Only ids that the repository knows and
  * that also have a definition are kept. Unlock, IsUnlocked, Exists and ClearAll all read that
- * table. They can only be used after the first load has filled it; before that the table is null.
+ * table once the first load has filled it. Before that the table is null: unlocks and clears are
+ * held until the load applies them, and queries answer from the held unlocks and the definitions.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +26,12 @@
         /// public list share the same Achievement objects.
         /// </summary>
         private IDictionary<AchievementId, Achievement> _achievements;
+        /// <summary>
+        /// Changes requested before the first load. A clear drops the unlocks held before it, so on
+        /// load the clear always goes first and the remaining unlocks follow.
+        /// </summary>
+        private readonly List<AchievementId> _heldUnlocks = new List<AchievementId>();
+        private bool _clearHeld;
 
         [Inject]
         public AchievementService(IAchievementRepository achievementRepository, IList<IAchievementDefinition> definitions)
@@ -37,45 +44,85 @@
 
         /// <summary>
         /// An id missing from the table throws here from the dictionary indexer. An already
-        /// unlocked id returns before anything is written, so repeated calls cost nothing and
-        /// commit nothing.
+        /// unlocked id is neither written nor committed again. Before the first load a defined id
+        /// is held until the load, and an undefined one throws the same exception type.
         /// </summary>
         public void Unlock(AchievementId id)
         {
+            if (_achievements != null)
+            {
+                if (UnlockEntry(id))
+                {
+                    _achievementRepository.Commit();
+                }
+                return;
+            }
+
+            if (!Exists(id))
+            {
+                throw new KeyNotFoundException($"No definition for achievement {id}");
+            }
+
+            if (!_heldUnlocks.Contains(id))
+            {
+                _heldUnlocks.Add(id);
+            }
+        }
+
+        private bool UnlockEntry(AchievementId id)
+        {
             if (_achievements[id].Unlocked)
             {
-                return;
+                return false;
             }
 
             _achievements[id].Unlock();
             _achievementRepository.Unlock(id);
-            _achievementRepository.Commit();
+            return true;
         }
 
         public bool IsUnlocked(AchievementId id)
         {
+            if (_achievements == null)
+            {
+                return _heldUnlocks.Contains(id);
+            }
+
             Achievement achievement;
             return _achievements.TryGetValue(id, out achievement) && achievement.Unlocked;
         }
 
         public bool Exists(AchievementId id)
         {
-            return _achievements.ContainsKey(id);
+            return _achievements == null
+                ? _definitions.Select(d => d.Id).Contains(id)
+                : _achievements.ContainsKey(id);
         }
 
         /// <summary>
         /// Resets each in-memory achievement and its repository entry, then commits once for the
-        /// whole batch.
+        /// whole batch. Before the first load the reset is held and cancels the held unlocks.
         /// </summary>
         public void ClearAll()
+        {
+            if (_achievements == null)
+            {
+                _heldUnlocks.Clear();
+                _clearHeld = true;
+                return;
+            }
+
+            ClearEntries();
+            _achievementRepository.Commit();
+        }
+
+        private void ClearEntries()
         {
             foreach (var id in _achievements.Keys)
             {
                 _achievements[id].Clear();
                 _achievementRepository.Clear(id);
             }
-
-            _achievementRepository.Commit();
         }
 
         public void Initialize()
@@ -98,8 +145,36 @@
                     _achievements = Achievements.ToDictionary(a => a.Id);
                     
                     Logger.LogDebug($"Initialized {_achievements.Count} achievements: {string.Join(", ", ids)}");
+                    ApplyHeldChanges();
                 })
                 .AddToProject();
         }
+
+        /// <summary>
+        /// Held ids that the repository turned out not to know are skipped. The held state is
+        /// emptied before anything is written, so a load raised by the commit cannot apply it twice.
+        /// </summary>
+        private void ApplyHeldChanges()
+        {
+            var changed = _clearHeld;
+            var unlocks = _heldUnlocks.Where(id => _achievements.ContainsKey(id)).ToArray();
+            _clearHeld = false;
+            _heldUnlocks.Clear();
+
+            if (changed)
+            {
+                ClearEntries();
+            }
+
+            foreach (var id in unlocks)
+            {
+                changed |= UnlockEntry(id);
+            }
+
+            if (changed)
+            {
+                _achievementRepository.Commit();
+            }
+        }
     }
 }
